Generating the bases file can only report left-out companies and workers by opening message boxes in the middle of the run. A caller with no user in front of it, such as a batch process, gets blocked by a dialog and never learns from the call which selected rows were dropped. We want a way to generate the same file without those message boxes and to receive the selected companies and workers that were kept out of it, even when no content comes back. The existing generation call must keep its signature, its warnings and its results.

GenerarFichero does two jobs at once. It decides which companies and workers stay out of the bases file, and it tells a person about them through DisplayMessagesHelper.ShowMessageBox. The two are tied together: the only output that mentions an exclusion is the text in a dialog. The method returns a string and one out list, empresasBorrador, and neither the signature nor the documentation above it offers anything about the rows that were dropped.

That suits a screen. It does not suit a caller that runs unattended, because the dialog opens inside the service, before the company and worker ids are collected. Such a caller also has no sound way to rebuild the information afterwards. It would have to repeat the nine-zero account test and the NafIncompleto test on its own side and hope that both stay in step with the ones used here.

A concrete case shows it. Take two selected companies, one with account "281234560000000000" and one with "281234567000000012". Under the present lines the first matches EndsWith("000000000"), so a message box opens with its name, and only the second reaches GetEmpresasSeleccionadasId. The caller ends up with the content and empresasBorrador, and nothing in them says that the first company was skipped.

With the new variant, GenerarFicheroSinAvisos, the same input opens neither of these two boxes. The second company still goes to GetEmpresasSeleccionadasId exactly as before, and empresasExcluidas comes back holding one element, the company with the account ending in nine zeros. If every account is fine, the list is empty rather than null, so a caller can loop over it without a check.

The worker side has a wrinkle I want to respect. The warning tests NafCorto, while the filter that feeds GetTrabajadoresSeleccionadosId tests NafIncompleto. These are two different properties, and how they relate is decided in the DTO, which still has to be checked. For the returned list I use NafIncompleto, because that is the test that really keeps a worker out. A selected worker with NafIncompleto true and NafCorto false is dropped today with no message at all; through the new variant that worker appears in trabajadoresExcluidos.

I am not changing the warning to use NafIncompleto as well. That would alter which dialogs users see from the existing call, and nobody asks for that here. The same goes for the company warning, whose text names every company with the suffix, selected or not, once at least one of them is selected. Its wording and trigger stay as they are, and the returned list is deliberately narrower: only selected companies. With one selected and one unselected company on nine-zero accounts, the box names both and the list holds one.

For the shape, I considered adding an optional flag to GenerarFichero itself. C# does not allow an optional parameter ahead of a required out parameter, and a flag placed after it would still leave nowhere to put the two lists without changing the signature. The program already calls FicheroBasesService.GenerarFichero from a helper in the WPF project, so that signature has to hold. A second public method with its own name is safer, and the name says at the call site that no warnings are shown.

An event or callback for the warnings is another option. It would be more flexible, but this class already hands results back through out parameters, and two more lists of the same DTO types the caller passed in are simpler to consume. The caller gets back its own instances, so it can show names, accounts or anything else it needs without a new lookup.

Both public methods delegate to one private method, GenerarContenidoBases, which holds the existing body and takes a mostrarAvisos value. GenerarFichero passes true and ignores the two lists; the new method passes false and hands them on. Keeping the body in one place matters more than saving a parameter: two copies of the generation steps could drift apart, and then the quiet variant would no longer promise the same file.

I could have GenerarFichero show the warnings first and then call the quiet variant, which would avoid the flag. But today the entity is loaded by GetById and the liquidation types are resolved before any box opens. Moving the dialogs ahead of that would mean a user could dismiss a warning and only then hit a failure while loading the entity. With the flag, the warnings keep their position after those two steps and before the ids are collected.

The nine-zero literal currently appears in the warning condition, in the loop that builds the message and in the filter for the ids, and the returned list needs it too. I give it a single constant and a single predicate, EsEmpresaExcluida, so that what is reported and what is filtered cannot disagree. The comparison itself stays the same EndsWith call on CodigoCuentaCotizacion, so a null account fails as it does now; I am not turning that into a silent inclusion or exclusion. The two dialog blocks move into private methods of their own, which leaves one check of mostrarAvisos in the main flow.

Both lists are filled before the queries and before the file is built. That covers the null return: the comment next to the final return says null means that no tramo was marked and no history was written, and in that case the exclusions are still assigned and may help the caller explain the outcome. They are not assigned meaningfully if an exception escapes, which is ordinary behaviour for out parameters. One limit is worth stating: a worker with a valid number who belongs to an excluded company is not listed individually, since the exclusion there is the company's and the company is in the other list.

One follow-up lies elsewhere. The view model in the WPF project holds this service as IFicheroBasesService, so code that works through that interface probably needs the new method declared there before it can call it. The class satisfies its interface as it stands, because GenerarFichero is untouched from the outside, so that declaration can come when the first unattended caller needs it.

Tests should pin the split. With a selected nine-zero company and a selected worker flagged NafIncompleto, the quiet variant should return exactly those two objects and ask for no message box. With the same rows unselected, both lists should be empty. With clean input, both variants should give the same content and the same empresasBorrador when each starts from the same data, bearing in mind that a successful run marks tramos as sent, so the data has to be reset between them. Finally, a null result should still come with the exclusion lists filled, and GenerarFichero should go on showing its company and worker messages in that order.

@@ -5,7 +5,9 @@
  * Generation drops excluded companies and workers, queries the matching records and moves those
  * needing a draft request into a separate output. It then gathers the remaining tramos, builds and
  * serialises the file, and only on success marks tramos sent and writes history. Every data access
- * goes through the inherited repositoryFactory.
+ * goes through the inherited repositoryFactory. Exclusions are announced in message boxes, or
+ * handed back as lists by the generation variant meant for callers with no user in front of
+ * them.
  */
 using Ralrolio.Core.Application.Dto;
 using Ralrolio.Core.Domain;
@@ -32,6 +34,9 @@
 {
     public partial class FicheroBasesService : FicheroSiltraService, IFicheroBasesService
     {
+        // Ending of the contribution accounts whose companies never go into the file.
+        private const string SufijoCuentaExcluida = "000000000";
+
         public FicheroBasesService(IRepositoryFactory repositoryFactory, ITypeAdapter typeAdapter)
             : base(repositoryFactory, typeAdapter) { }
 
@@ -89,9 +94,36 @@
 
         /// <summary>
         /// Returns the generated content, or null when GenerarXML returns null, and always assigns
-        /// empresasBorrador from whichever branch runs.
+        /// empresasBorrador from whichever branch runs. Warnings about companies and workers that
+        /// are not included are shown in message boxes before the records are queried.
         /// </summary>
         public string GenerarFichero(int autorizadoSistemaRedId, string referenciaExterna, DateTime fechaInicio, DateTime fechaFin, TipoLiquidacionFiltroEnum liquidacion, bool indicadorRectificacion, bool solicitudRecepcionRNT, IList<EmpresaBasesDto> empresas, IList<TrabajadorBasesDto> trabajadores, out IList<EmpresaSolicitudBorradorDto> empresasBorrador)
+        {
+            IList<EmpresaBasesDto> empresasExcluidas;
+            IList<TrabajadorBasesDto> trabajadoresExcluidos;
+
+            return GenerarContenidoBases(autorizadoSistemaRedId, referenciaExterna, fechaInicio, fechaFin, liquidacion, indicadorRectificacion, solicitudRecepcionRNT, empresas, trabajadores, true, out empresasBorrador, out empresasExcluidas, out trabajadoresExcluidos);
+        }
+
+        /// <summary>
+        /// Generates the same file as GenerarFichero without showing its warnings. The selected
+        /// companies and workers kept out of the file are returned instead; both lists are empty
+        /// when nothing is excluded, and they are filled even when the returned content is null.
+        /// </summary>
+        public string GenerarFicheroSinAvisos(int autorizadoSistemaRedId, string referenciaExterna, DateTime fechaInicio, DateTime fechaFin, TipoLiquidacionFiltroEnum liquidacion, bool indicadorRectificacion, bool solicitudRecepcionRNT, IList<EmpresaBasesDto> empresas, IList<TrabajadorBasesDto> trabajadores, out IList<EmpresaSolicitudBorradorDto> empresasBorrador, out IList<EmpresaBasesDto> empresasExcluidas, out IList<TrabajadorBasesDto> trabajadoresExcluidos)
+        {
+            return GenerarContenidoBases(autorizadoSistemaRedId, referenciaExterna, fechaInicio, fechaFin, liquidacion, indicadorRectificacion, solicitudRecepcionRNT, empresas, trabajadores, false, out empresasBorrador, out empresasExcluidas, out trabajadoresExcluidos);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Holds the generation steps shared by both public variants; mostrarAvisos only decides
+        /// whether the warnings are shown, never what goes into the file.
+        /// </summary>
+        private string GenerarContenidoBases(int autorizadoSistemaRedId, string referenciaExterna, DateTime fechaInicio, DateTime fechaFin, TipoLiquidacionFiltroEnum liquidacion, bool indicadorRectificacion, bool solicitudRecepcionRNT, IList<EmpresaBasesDto> empresas, IList<TrabajadorBasesDto> trabajadores, bool mostrarAvisos, out IList<EmpresaSolicitudBorradorDto> empresasBorrador, out IList<EmpresaBasesDto> empresasExcluidas, out IList<TrabajadorBasesDto> trabajadoresExcluidos)
         {
             var autorizadoSistemaRed = repositoryFactory.GetById<AutorizadoSistemaRed>(autorizadoSistemaRedId);
 
@@ -100,32 +132,18 @@
             // Maps the filter to one or two liquidation types that every query below filters on.
             GetTiposLiquidacionBases(liquidacion, out tipoLiquidacion1, out tipoLiquidacion2);
 
-            // A contribution account ending in nine zeros, e.g. "281234560000000000", is left out
-            // of the file; the warning fires only if such a company is selected, but its text
-            // names every company with that suffix.
-            if (empresas.Where(e => e.CodigoCuentaCotizacion.EndsWith("000000000") && e.Seleccionado).Count() > 0)
-            {
-                string message = ResourceProviderFactory.TranslateLabel("EmpresasNoIncluidasEnFicheroBases");
-                string empresasNoIncluidas = string.Empty;
-                foreach (var empresa in empresas.Where(e => e.CodigoCuentaCotizacion.EndsWith("000000000")))
-                    empresasNoIncluidas += string.Format("{0}{1}", string.IsNullOrEmpty(empresasNoIncluidas) ? string.Empty : ", ", empresa.NombreEmpresa);
-                message = String.Format(message, empresasNoIncluidas);
-                DisplayMessagesHelper.ShowMessageBox(string.Empty, message);
-            }
-
-            // Workers are joined with a comma and a line break so each appears on its own line in
-            // the message box.
-            if (trabajadores.Where(t => t.NafCorto && t.Seleccionado).Count() > 0)
-            {
-                string message = ResourceProviderFactory.TranslateLabel("TrabajadoresNoIncluidosPorNafIncorrecto");
-                string trabajadoresNoId = string.Empty;
-                foreach (var trabajador in trabajadores.Where(t => t.NafCorto))
-                    trabajadoresNoId += string.Format("{0}{1}", string.IsNullOrEmpty(trabajadoresNoId) ? string.Empty : ", \r\n", trabajador.ToString());
-                message = String.Format(message, trabajadoresNoId);
-                DisplayMessagesHelper.ShowMessageBox(string.Empty, message);
-            }
-
-            IEnumerable<int> empresaIds = GetEmpresasSeleccionadasId(empresas.Where(e => !e.CodigoCuentaCotizacion.EndsWith("000000000")).ToList());
+            // Filled with the same tests that filter the ids below, so the lists hold the
+            // selected rows that are really dropped.
+            empresasExcluidas = empresas.Where(e => EsEmpresaExcluida(e) && e.Seleccionado).ToList();
+            trabajadoresExcluidos = trabajadores.Where(t => t.NafIncompleto && t.Seleccionado).ToList();
+
+            if (mostrarAvisos)
+            {
+                AvisarEmpresasNoIncluidas(empresas);
+                AvisarTrabajadoresNoIncluidos(trabajadores);
+            }
+
+            IEnumerable<int> empresaIds = GetEmpresasSeleccionadasId(empresas.Where(e => !EsEmpresaExcluida(e)).ToList());
             // Workers flagged NafIncompleto are removed before their ids are collected.
             IEnumerable<int> trabajadorIds = GetTrabajadoresSeleccionadosId(trabajadores.Where(t => !t.NafIncompleto).ToList());
 
@@ -219,6 +237,49 @@
             return fichero;
         }
 
+        /// <summary>
+        /// Warns only if an excluded company is selected, but the text names every excluded
+        /// company in the list.
+        /// </summary>
+        private static void AvisarEmpresasNoIncluidas(IList<EmpresaBasesDto> empresas)
+        {
+            if (empresas.Where(e => EsEmpresaExcluida(e) && e.Seleccionado).Count() > 0)
+            {
+                string message = ResourceProviderFactory.TranslateLabel("EmpresasNoIncluidasEnFicheroBases");
+                string empresasNoIncluidas = string.Empty;
+                foreach (var empresa in empresas.Where(e => EsEmpresaExcluida(e)))
+                    empresasNoIncluidas += string.Format("{0}{1}", string.IsNullOrEmpty(empresasNoIncluidas) ? string.Empty : ", ", empresa.NombreEmpresa);
+                message = String.Format(message, empresasNoIncluidas);
+                DisplayMessagesHelper.ShowMessageBox(string.Empty, message);
+            }
+        }
+
+        /// <summary>
+        /// Workers are joined with a comma and a line break so each appears on its own line in
+        /// the message box.
+        /// </summary>
+        private static void AvisarTrabajadoresNoIncluidos(IList<TrabajadorBasesDto> trabajadores)
+        {
+            if (trabajadores.Where(t => t.NafCorto && t.Seleccionado).Count() > 0)
+            {
+                string message = ResourceProviderFactory.TranslateLabel("TrabajadoresNoIncluidosPorNafIncorrecto");
+                string trabajadoresNoId = string.Empty;
+                foreach (var trabajador in trabajadores.Where(t => t.NafCorto))
+                    trabajadoresNoId += string.Format("{0}{1}", string.IsNullOrEmpty(trabajadoresNoId) ? string.Empty : ", \r\n", trabajador.ToString());
+                message = String.Format(message, trabajadoresNoId);
+                DisplayMessagesHelper.ShowMessageBox(string.Empty, message);
+            }
+        }
+
+        /// <summary>
+        /// A contribution account ending in nine zeros, e.g. "281234560000000000", is left out of
+        /// the file.
+        /// </summary>
+        private static bool EsEmpresaExcluida(EmpresaBasesDto empresa)
+        {
+            return empresa.CodigoCuentaCotizacion.EndsWith(SufijoCuentaExcluida);
+        }
+
         #endregion
     }
 }
